Every read of RentalScaleItemsSource on a container child sorts the complete set of rental scales by name again, even when nothing about those scales has changed since the previous read. A container with many child articles asks for the same ordered choices once per row, and again whenever a binding refreshes, so editing large containers repeats identical culture-aware sorting. Make repeated reads cheap while the rental scales stay as they are. Added, removed, reordered or renamed scales must still show up on the very next read, and each read must still hand out its own list.

When a child article qualifies for rental scales, RentalScaleItemsSource takes DataCollection.CurrentInstance.RentalScales, runs OrderBy on Name and calls ToList. Nothing of that work survives the read. The input does not depend on the row at all: every qualifying view model sorts the same collection with the same key and arrives at the same sequence. Name is a string, so the sort goes through culture-aware comparison, which is far more expensive than checking that two strings are identical.

The screens that use this model work with whole lists of container children, order them by DisplayOrder and Quantity, and assign RentalScale from a selected item. The property is therefore probably read once per row and again on refreshes. The cost is then the number of reads times a full sort, although the rental scales are master data that probably change very rarely while someone edits a container.

I want to keep the sorted result and share it between all view models, since a result kept per instance would still sort once per row. The difficulty is knowing when it is stale. The existing comment promises all rental scales ordered by name, and today a change to the collection is visible on the next read. Nothing here tells me that the collection raises change events, so I do not want to rely on a subscription or on somebody remembering to reset a static field. Instead the kept ordering remembers what it was built from: the scales in source order, their names, and the culture in force during the sort. Each read compares those with the present state in one pass and sorts again only on a difference.

That check is deliberately strict. Scales are compared by reference and by position, so a replaced object or a changed source order counts as a difference. Position matters because OrderBy is stable: two scales with the same name appear in source order, and a swap of those two has to show. Names are compared with ordinary string inequality, so a rename that only changes letter case also leads to a new sort. The culture belongs to the check because the default string ordering follows CultureInfo.CurrentCulture.

Take scales in the source order Weekend, Day, Week. Under the present lines five rows reading the property run five sorts, each giving Day, Week, Weekend. Under the new lines the first read sorts and the other four compare three references and three names each, then copy the same sequence. If Day is then renamed to Standard, the next read finds the second name different, sorts again and returns Standard, Week, Weekend, which is what the present lines give as well.

I considered returning the shared sorted sequence directly, which would save the copy too. The comment on the property says that a new list is built on every read and that bindings see a fresh instance each time, and a caller could legitimately alter the list it receives. So the getter still returns a new List built from the kept array. Copying an array of references is cheap next to the sort, and it keeps the shared data out of reach of callers.

The edge cases stay as they are. An empty collection gives an empty list. A missing collection still raises ArgumentNullException, because Count and ToArray both reject a null source. The shared ordering is never modified after construction, only replaced as a whole, so two threads reading at once can at worst sort twice. The one new cost is that the static field keeps the last set of scales alive until a later read replaces it, which is acceptable for a small master data set.

A test should read the property from two view models and expect equal sequences in different list instances, and altering one list must not affect the next read. It should then add a scale, remove one, rename one, and swap two scales of equal name, and expect each change on the following read. A further case should switch the current culture between two reads, with names that the two cultures order differently.

@@ -7,6 +7,7 @@
  * change events, so ArticleSummary must be set before they are read.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using IxriNo.DataWarehouse.Controller;
@@ -203,10 +204,13 @@
                 return 0;
             }
         }
+        // Shared by all view models. It is only ever replaced as a whole, never modified.
+        private static RentalScaleOrdering _lastRentalScaleOrdering;
         /// <summary>
         /// Returns all rental scales ordered by name when the article is managed as Instance or
         /// MassArticle, or as NoManagement with working days. Any other case gets an empty list. A
-        /// new list is built on every read, so bindings see a fresh instance each time.
+        /// new list is built on every read, so bindings see a fresh instance each time. The sort
+        /// itself is repeated only when the scales, their names or the current culture changed.
         /// </summary>
         public List<RentalScale> RentalScaleItemsSource
         {
@@ -223,7 +227,16 @@
                     showFirstRow = true;
                 }
                 if (showFirstRow)
-                    return DataCollection.CurrentInstance.RentalScales.OrderBy(r => r.Name).ToList();
+                {
+                    IEnumerable<RentalScale> rentalScales = DataCollection.CurrentInstance.RentalScales;
+                    RentalScaleOrdering ordering = _lastRentalScaleOrdering;
+                    if (ordering == null || !ordering.IsCurrentFor(rentalScales))
+                    {
+                        ordering = new RentalScaleOrdering(rentalScales);
+                        _lastRentalScaleOrdering = ordering;
+                    }
+                    return new List<RentalScale>(ordering.Sorted);
+                }
                 return new List<RentalScale>();
             }
         }
@@ -299,5 +312,39 @@
 
             return hasChanged;
         }
+
+        /// <summary>
+        /// Rental scales sorted by name, together with everything the sort result depends on.
+        /// </summary>
+        private sealed class RentalScaleOrdering
+        {
+            private readonly CultureInfo _culture;
+            private readonly RentalScale[] _source;
+            private readonly string[] _names;
+            public readonly RentalScale[] Sorted;
+
+            public RentalScaleOrdering(IEnumerable<RentalScale> rentalScales)
+            {
+                _culture = CultureInfo.CurrentCulture;
+                _source = rentalScales.ToArray();
+                _names = _source.Select(r => r.Name).ToArray();
+                Sorted = _source.OrderBy(r => r.Name).ToArray();
+            }
+
+            public bool IsCurrentFor(IEnumerable<RentalScale> rentalScales)
+            {
+                if (rentalScales.Count() != _source.Length || !_culture.Equals(CultureInfo.CurrentCulture))
+                    return false;
+                // Positions count as well, because scales with equal names keep their source order.
+                int i = 0;
+                foreach (RentalScale scale in rentalScales)
+                {
+                    if (!ReferenceEquals(scale, _source[i]) || scale.Name != _names[i])
+                        return false;
+                    i++;
+                }
+                return true;
+            }
+        }
     }
 }
